Level15's load and save routines are long hand-copied sequences. Every array is written out as its own loop, and the four timed button puzzles repeat the same three-part block four times. Any new saved field or reordering has to be mirrored by hand in both methods, and one mismatched element type or loop target would silently corrupt saved games. I want both methods restructured so each array shape and each button puzzle is read and written the same way. The byte layout of existing save streams must stay exactly as it is, so old saves keep loading.

Right now load and save list every field by hand. An array is stored as an Int32 length followed by its elements. In load, each array is a `new T[reader.ReadInt32()]` line followed by a for loop with its own read call. In save, each array is a `writer.Write(x.Length)` line followed by a loop writing each element. The solvedGetPies array, the four timed-signal groups, stamps, placed, the three target arrangements and scales all follow this pattern. Two nearly identical walls of code result.

The duplication is where the risk lies. Each loop names its array three times: in the allocation, in the bound and in the element assignment. Each also picks a reader method by hand, ReadSingle, ReadInt32 or ReadBoolean. Copy one loop and forget to rename one of those three occurrences, and it still compiles. It may then fill the wrong array, or stop at the wrong length and leave the stream misaligned for every field after it. Picking ReadInt32 where ReadSingle belongs also compiles, and reinterprets the bits. Nothing in the two methods ties a read to its matching write apart from their textual order.

The four button puzzles make this worse. Each saves the running press start time as a single float, then its window of durations, then its target pattern. That same triple appears four times in each method, and only the digit in the names differs. If a fifth button were ever added, the whole block would have to be copied twice more.

The fix that fits this code is a small set of paired helpers, one per array shape plus one per button group. readFloats, readInts and readBools each read the Int32 length, allocate the array and fill it with the matching reader call. writeFloats, writeInts and writeBools write the length and then each element through the BinaryWriter.Write overload for that element type. readSignal and writeSignal handle one timed puzzle as a whole: the float, then the float window, then the int pattern. load and save then become short lists of calls, one per field, in the same order as today.

I considered folding everything into a single generic array reader that takes a delegate. It would read less clearly than three tiny typed methods. It would also make it easier to pair a float array with the wrong element reader, which is exactly the mistake I want to rule out. Three typed read helpers and three typed write helpers make the pairing obvious at the call site. readFloats can only come back as float[], and the compiler rejects assigning it to signals1Keys.

The signal helpers take the state as out parameters on the read side and by value on the write side. The static fields signal1 to signal4, signals1 to signals4 and signals1Keys to signals4Keys are ordinary variables, so passing them as out arguments assigns them directly. The effect is the same as today's direct assignments. Inside readSignal the three reads happen in the order signal, then window, then pattern, which is exactly the old order for each group.

The stored format must not move by a single byte. That matters for saves already on disk, and because the level table registers Level15.load and Level15.save through LevelDelegates alongside the other levels. So the helpers write exactly what the loops write today. The Int32 length comes first, then each float as four bytes via Write(float), each int as four bytes via Write(int), and each bool as one byte via Write(bool). The calls in load and save keep the old field order: solvedGetPies, group one, group two, group three, group four, stamps, placed, correctPlaced, correctPlacedSecret, correctPlacedSecret2 and scales.

Take a fresh game as an example. init has run, so solvedGetPies is five false values and every signal start is -1. The first section is 4 bytes of length and 5 bool bytes, 9 bytes in all, both today and through writeBools. Button one's group is the -1 start time (4 bytes), the length 4 and four -1 floats (20 bytes), then the length 4 and the ints 0, 0, 0, 1 (20 bytes), for 44 bytes. writeSignal emits the same 44 bytes in the same order. The whole stream for that state comes to 421 bytes either way: groups of 44, 44, 52 and 60, stamps at 40, placed at 24, three arrangements at 24 each, and scales at 76.

Next, a mid-game load where placed is 3, 1, -1, -1, -1 and scales has a 2 in slot 0. Today load reads the length 5, then five Int32 values into placed. readInts does the same, and the -1 sentinels survive unchanged because nothing interprets them during reading. scales comes back with its stored length of 18 and the 2 at index 0, just as before.

Some behaviour stays the same on purpose. Array sizes still come from the stream, so a stream can still replace the target arrangements and signal patterns. The load comment already warns about this, and I keep that sentence. Calling save before init or load still throws on a null solvedGetPies, now from inside writeBools instead of the inline Length access. A truncated stream still throws EndOfStreamException from whichever read runs out. Fields loaded before that point are still already assigned, because the out arguments and return values land in the static fields as each call completes.

The comments need a little care. The load summary says each array is a length followed by its elements, and that stays true. I add that the helpers keep this layout in one place. The save summary about init or load having to run first is still accurate and stays. Each helper gets a short summary, and the signal pair states the order of its three parts, since that order is part of the stored format.

No caller changes. load still takes a BinaryReader and save a BinaryWriter, both public static with the same names, so the LevelDelegates registration compiles and behaves as before. The helpers are private static. They need nothing beyond System.IO, which the file already imports.

For tests, the property to pin down is byte-for-byte equality. Take a known state, for example a fresh init followed by a few simulated press durations written into signals2 and a couple of placed pies. Serialize it with the new save and compare against a stored byte array produced by the current code. Then load that array and check every field: lengths, the -1 sentinels in placed, zeros in scales, and each signal start time. A second test can round-trip arrays of unusual length, such as an empty stamps array. A zero-length array should write only its Int32 and read back as empty without consuming further bytes.

The result is that each field appears once in load and once in save as a single call. The pairing between the two is visible at a glance, and a future field needs two lines instead of about twelve.

@@ -107,245 +107,159 @@
 		
 		
 		/// <summary>
+		/// Reads an array stored as an Int32 length followed by that many Single values.
+		/// </summary>
+		private static float[] readFloats(BinaryReader reader)
+		{
+			float[] values = new float[reader.ReadInt32()];
+			
+			for (int i=0; i<values.Length; ++i)
+			{
+				values[i] = reader.ReadSingle();
+			}
+			
+			return values;
+		}
+		
+		/// <summary>
+		/// Reads an array stored as an Int32 length followed by that many Int32 values.
+		/// </summary>
+		private static int[] readInts(BinaryReader reader)
+		{
+			int[] values = new int[reader.ReadInt32()];
+			
+			for (int i=0; i<values.Length; ++i)
+			{
+				values[i] = reader.ReadInt32();
+			}
+			
+			return values;
+		}
+		
+		/// <summary>
+		/// Reads an array stored as an Int32 length followed by that many Boolean values.
+		/// </summary>
+		private static bool[] readBools(BinaryReader reader)
+		{
+			bool[] values = new bool[reader.ReadInt32()];
+			
+			for (int i=0; i<values.Length; ++i)
+			{
+				values[i] = reader.ReadBoolean();
+			}
+			
+			return values;
+		}
+		
+		/// <summary>
+		/// Reads one timed button puzzle in the order writeSignal writes it: the running press
+		/// start time, then the window of press durations, then the target pattern.
+		/// </summary>
+		private static void readSignal(BinaryReader reader, out float signal, out float[] signals, out int[] signalKeys)
+		{
+			signal = reader.ReadSingle();
+			signals = readFloats(reader);
+			signalKeys = readInts(reader);
+		}
+		
+		/// <summary>
 		/// Reads fields in exactly the order save writes them. Each array is stored as an Int32
 		/// length followed by its elements, so reordering either method breaks existing streams.
-		/// Array sizes come from the stream, which means the target arrangements and signal
-		/// patterns are replaced too.
+		/// The read and write helpers keep that layout in one place for every array and for each
+		/// timed button puzzle. Array sizes come from the stream, which means the target
+		/// arrangements and signal patterns are replaced too.
 		/// </summary>
 		public static void load(BinaryReader reader)
 		{
-			solvedGetPies = new bool[reader.ReadInt32()];
-			
-			for (int i=0; i<solvedGetPies.Length; ++i)
-			{
-				solvedGetPies[i] = reader.ReadBoolean();
-			}
-			
-			signal1 = reader.ReadSingle();
-			
-			signals1 = new float[reader.ReadInt32()];
-			
-			for (int i=0; i<signals1.Length; ++i)
-			{
-				signals1[i] = reader.ReadSingle();
-			}
-			
-			signals1Keys = new int[reader.ReadInt32()];
-			
-			for (int i=0; i<signals1Keys.Length; ++i)
-			{
-				signals1Keys[i] = reader.ReadInt32();
-			}
-			
-			signal2 = reader.ReadSingle();
-			
-			signals2 = new float[reader.ReadInt32()];
-			
-			for (int i=0; i<signals2.Length; ++i)
-			{
-				signals2[i] = reader.ReadSingle();
-			}
-			
-			signals2Keys = new int[reader.ReadInt32()];
-			
-			for (int i=0; i<signals2Keys.Length; ++i)
-			{
-				signals2Keys[i] = reader.ReadInt32();
-			}
-			
-			signal3 = reader.ReadSingle();
-			
-			signals3 = new float[reader.ReadInt32()];
-			
-			for (int i=0; i<signals3.Length; ++i)
-			{
-				signals3[i] = reader.ReadSingle();
-			}
-			
-			signals3Keys = new int[reader.ReadInt32()];
-			
-			for (int i=0; i<signals3Keys.Length; ++i)
-			{
-				signals3Keys[i] = reader.ReadInt32();
-			}
-			
-			signal4 = reader.ReadSingle();
-			
-			signals4 = new float[reader.ReadInt32()];
-			
-			for (int i=0; i<signals4.Length; ++i)
-			{
-				signals4[i] = reader.ReadSingle();
-			}
-			
-			signals4Keys = new int[reader.ReadInt32()];
-			
-			for (int i=0; i<signals4Keys.Length; ++i)
-			{
-				signals4Keys[i] = reader.ReadInt32();
-			}
-			
-			stamps = new float[reader.ReadInt32()];
-			
-			for (int i=0; i<stamps.Length; ++i)
-			{
-				stamps[i] = reader.ReadSingle();
-			}
-			
-			placed = new int[reader.ReadInt32()];
-			
-			for (int i=0; i<placed.Length; ++i)
-			{
-				placed[i] = reader.ReadInt32();
-			}
-			
-			correctPlaced = new int[reader.ReadInt32()];
-			
-			for (int i=0; i<correctPlaced.Length; ++i)
-			{
-				correctPlaced[i] = reader.ReadInt32();
-			}
-			
-			correctPlacedSecret = new int[reader.ReadInt32()];
-			
-			for (int i=0; i<correctPlacedSecret.Length; ++i)
-			{
-				correctPlacedSecret[i] = reader.ReadInt32();
-			}
-			
-			correctPlacedSecret2 = new int[reader.ReadInt32()];
-			
-			for (int i=0; i<correctPlacedSecret2.Length; ++i)
-			{
-				correctPlacedSecret2[i] = reader.ReadInt32();
-			}
-			
-			scales = new int[reader.ReadInt32()];
-			
-			for (int i=0; i<scales.Length; ++i)
-			{
-				scales[i] = reader.ReadInt32();
-			}
-		}
-		
-		/// <summary>
-		/// Writes the same sequence that load reads. solvedGetPies, placed and scales are only
-		/// created by init or load, so one of those must run first.
+			solvedGetPies = readBools(reader);
+			
+			readSignal(reader, out signal1, out signals1, out signals1Keys);
+			readSignal(reader, out signal2, out signals2, out signals2Keys);
+			
+			readSignal(reader, out signal3, out signals3, out signals3Keys);
+			readSignal(reader, out signal4, out signals4, out signals4Keys);
+			
+			stamps = readFloats(reader);
+			placed = readInts(reader);
+			
+			correctPlaced = readInts(reader);
+			correctPlacedSecret = readInts(reader);
+			correctPlacedSecret2 = readInts(reader);
+			scales = readInts(reader);
+		}
+		
+		/// <summary>
+		/// Writes an Int32 length followed by each value as a Single, as readFloats expects.
+		/// </summary>
+		private static void writeFloats(BinaryWriter writer, float[] values)
+		{
+			writer.Write(values.Length);
+			
+			for (int i=0; i<values.Length; ++i)
+			{
+				writer.Write(values[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Writes an Int32 length followed by each value as an Int32, as readInts expects.
+		/// </summary>
+		private static void writeInts(BinaryWriter writer, int[] values)
+		{
+			writer.Write(values.Length);
+			
+			for (int i=0; i<values.Length; ++i)
+			{
+				writer.Write(values[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Writes an Int32 length followed by each value as a Boolean, as readBools expects.
+		/// </summary>
+		private static void writeBools(BinaryWriter writer, bool[] values)
+		{
+			writer.Write(values.Length);
+			
+			for (int i=0; i<values.Length; ++i)
+			{
+				writer.Write(values[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one timed button puzzle in the order readSignal reads it: the running press
+		/// start time, then the window of press durations, then the target pattern.
+		/// </summary>
+		private static void writeSignal(BinaryWriter writer, float signal, float[] signals, int[] signalKeys)
+		{
+			writer.Write(signal);
+			writeFloats(writer, signals);
+			writeInts(writer, signalKeys);
+		}
+		
+		/// <summary>
+		/// Writes the same sequence that load reads, using the write helper that matches each
+		/// read helper. solvedGetPies, placed and scales are only created by init or load, so one
+		/// of those must run first.
 		/// </summary>
 		public static void save(BinaryWriter writer)
 		{
-			writer.Write(solvedGetPies.Length);
-			
-			for (int i=0; i<solvedGetPies.Length; ++i)
-			{
-				writer.Write(solvedGetPies[i]);
-			}
-			
-			writer.Write(signal1);
-			
-			writer.Write(signals1.Length);
-			
-			for (int i=0; i<signals1.Length; ++i)
-			{
-				writer.Write(signals1[i]);
-			}
-			
-			writer.Write(signals1Keys.Length);
-			
-			for (int i=0; i<signals1Keys.Length; ++i)
-			{
-				writer.Write(signals1Keys[i]);
-			}
-			
-			writer.Write(signal2);
-			
-			writer.Write(signals2.Length);
-			
-			for (int i=0; i<signals2.Length; ++i)
-			{
-				writer.Write(signals2[i]);
-			}
-			
-			writer.Write(signals2Keys.Length);
-			
-			for (int i=0; i<signals2Keys.Length; ++i)
-			{
-				writer.Write(signals2Keys[i]);
-			}
-			
-			writer.Write(signal3);
-			
-			writer.Write(signals3.Length);
-			
-			for (int i=0; i<signals3.Length; ++i)
-			{
-				writer.Write(signals3[i]);
-			}
-			
-			writer.Write(signals3Keys.Length);
-			
-			for (int i=0; i<signals3Keys.Length; ++i)
-			{
-				writer.Write(signals3Keys[i]);
-			}
-			
-			writer.Write(signal4);
-			
-			writer.Write(signals4.Length);
-			
-			for (int i=0; i<signals4.Length; ++i)
-			{
-				writer.Write(signals4[i]);
-			}
-			
-			writer.Write(signals4Keys.Length);
-			
-			for (int i=0; i<signals4Keys.Length; ++i)
-			{
-				writer.Write(signals4Keys[i]);
-			}
-			
-			writer.Write(stamps.Length);
-			
-			for (int i=0; i<stamps.Length; ++i)
-			{
-				writer.Write(stamps[i]);
-			}
-			
-			writer.Write(placed.Length);
-			
-			for (int i=0; i<placed.Length; ++i)
-			{
-				writer.Write(placed[i]);
-			}
-			
-			writer.Write(correctPlaced.Length);
-			
-			for (int i=0; i<correctPlaced.Length; ++i)
-			{
-				writer.Write(correctPlaced[i]);
-			}
-			
-			writer.Write(correctPlacedSecret.Length);
-			
-			for (int i=0; i<correctPlacedSecret.Length; ++i)
-			{
-				writer.Write(correctPlacedSecret[i]);
-			}
-			
-			writer.Write(correctPlacedSecret2.Length);
-			
-			for (int i=0; i<correctPlacedSecret2.Length; ++i)
-			{
-				writer.Write(correctPlacedSecret2[i]);
-			}
-			
-			writer.Write(scales.Length);
-			
-			for (int i=0; i<scales.Length; ++i)
-			{
-				writer.Write(scales[i]);
-			}
+			writeBools(writer, solvedGetPies);
+			
+			writeSignal(writer, signal1, signals1, signals1Keys);
+			writeSignal(writer, signal2, signals2, signals2Keys);
+			
+			writeSignal(writer, signal3, signals3, signals3Keys);
+			writeSignal(writer, signal4, signals4, signals4Keys);
+			
+			writeFloats(writer, stamps);
+			writeInts(writer, placed);
+			
+			writeInts(writer, correctPlaced);
+			writeInts(writer, correctPlacedSecret);
+			writeInts(writer, correctPlacedSecret2);
+			writeInts(writer, scales);
 		}
 	
 		public static void init()
